A result set component can point to a specification row, a process control limit row and a commercial control limit row, each optional. Screens only get the raw IDs, so a user cannot easily see which limits a component is held to. A component should report whether each of the three is linked, and offer a short text naming those that are, blank when none are. Bound screens must refresh when a link is set or cleared. The process and commercial ID properties also share one description; each should say which limits it means. Existing ID values and change events must stay as they are.

The component holds three nullable IDs: SpecificationComponentId, ProcessControlLimitComponentId and CommercialControlLimitComponentId. Each setter returns early if the value is unchanged, otherwise stores it and raises one change event carrying the name of the ID property. That is all a bound screen learns about the links. An ID such as 12 means nothing to someone reviewing a certificate; what matters is whether the link exists at all, and nothing here answers that directly.

A screen can work it out by testing each ID for null, but then every screen repeats the rule and has to listen to three separate ID events to keep its text current. The rule belongs to the component, because the component owns the links. ResultSetComponentModel derives from this class, so whatever I put here is available there as well, and EditCertDlg already loads a ResultSetComponent to edit.

There is a second, smaller obstacle to telling the limits apart. The process and commercial ID properties carry the same summary and the same Description attribute, word for word: the unique ID of the ControlLimitComponent table row that this component is using. Anyone reading those descriptions in a property editor cannot tell which is which except by the property name. Since the aim is to make it clear which limits apply, both descriptions should say so. The comment above the commercial field already states that the two kinds point to their own rows, so the new wording only carries that fact to where it is read.

I add three read-only booleans, HasSpecification, HasProcessControlLimit and HasCommercialControlLimit, each returning HasValue of its field. On top of them sits AppliedLimitsText, which joins the names of the linked limits with a comma and a space. The order is fixed as specification, process, commercial, so the same set of links always reads the same, whatever order they were set in.

I considered pairing each boolean with its own text through GetBooleanString, as IsBalanceText does for IsBalance. That would give three more properties and three more columns to say what a single text says better. A screen that wants a tick box can bind the booleans, and one that wants words can bind the single text. So I borrow the idea of a read-only display property and leave the per-flag texts out.

The computed properties are only useful if they announce themselves. They have no setters, so the event has to come from the ID setters. Writing the extra notifications into all three would triple a sequence that must be identical each time, and a forgotten line would leave one limit stale on screen. I therefore move the body of the setters into one private method, SetLimitLink, which takes the field by reference along with the new value, the ID property name and the matching flag name.

Inside that method the early return on an equal value comes first, exactly as now. Next it records whether the presence of the link changes, by comparing HasValue of the old and new values before the assignment. Then it stores the value and raises the ID event. Only if presence changed does it raise the events for the flag and for AppliedLimitsText. The ID event keeps its name, comes first, and still fires after the field is written, so a handler that reacts to it today sees the same thing at the same point.

Take a component with no links whose ProcessControlLimitComponentId is set to 12. Under the present setter the field becomes 12 and one event fires, for ProcessControlLimitComponentId. Under the new one the field becomes 12 and three events fire: ProcessControlLimitComponentId, then HasProcessControlLimit, then AppliedLimitsText. HasProcessControlLimit now gives true and AppliedLimitsText goes from an empty string to "Process". If SpecificationComponentId is then set to 4, the text becomes "Specification, Process".

Now move the process link from 12 to 15. The present lines raise the one ID event, and so do the new ones, because both values are present and neither the flag nor the text has changed. Setting 15 again raises nothing before or after. Setting it to null raises the three events once more, and the word "Process" drops out of the text. Raising the extra events on every ID change would be simpler, but it would make screens redraw a value that is the same as before.

I treat null, and only null, as no link. The fields are nullable and the default declared for them is null, so that is the meaning the class already gives to an absent row. An ID of zero would count as linked. I could treat zero as absent too, but that would be inventing a rule, and it would hide a bad value instead of showing it.

CloneFromSource writes the fields directly and does not go through the setters. The new properties read those same fields, so they are right as soon as the copy is done, with nothing extra to copy. No event fires for them from those assignments, just as none fires for the IDs. I keep it that way: a caller that clones and then refreshes its binding gets the new values along with the rest, and making the copy start to raise events would be a different change.

The extra events could matter to a listener that reacts to any property change without looking at the name, for example by marking the record as modified. Such a listener already hears the ID event for the same assignment, so it would probably reach the same state. What NotifyPropertyChanged does beyond raising the event still has to be checked. The query that fills ResultSetComponent objects probably goes through these setters as well, but at that moment there should be no subscriber. A grid that builds its columns from the public properties would also show four new ones, which is worth a look on the certificate screens.

The names in the text are plain literals, like the category and description texts on these properties. Joining them takes a small list, hence the import of System.Collections.Generic. An empty list joins to an empty string, so the blank case needs no branch of its own. I considered a word such as "None" for it, but a blank cell is easier to scan in a grid and does not look like the name of a limit.

A test should pin down the text for no links, for each single link and for all three, where it must read "Specification, Process, Commercial". It should also record the event names in order for null to 12, 12 to 15, 15 to 15 and 15 to null on each of the three IDs, since the flag name is passed as a string and a slip there would compile without complaint. A last case should clone a fully linked component into an empty one and check that the flags and the text agree with the source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ObreTia.TLIMS.Data.Properties;
 
@@ -47,20 +48,16 @@
             }
             set
             {
-                if (specificationComponentId == value)
-                    return;
-
-                specificationComponentId = value;
-                this.NotifyPropertyChanged("SpecificationComponentId");
+                this.SetLimitLink(ref specificationComponentId, value, "SpecificationComponentId", "HasSpecification");
             }
         }
 
         private int? processControlLimitComponentId;
         /// <summary>
-        /// The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using.
+        /// The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using for its process limits.
         /// </summary>
         [DefaultValue(null)]
-        [Category("Relationships"), Description("The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using.")]
+        [Category("Relationships"), Description("The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using for its process limits.")]
         public int? ProcessControlLimitComponentId
         {
             get
@@ -69,11 +66,7 @@
             }
             set
             {
-                if (processControlLimitComponentId == value)
-                    return;
-
-                processControlLimitComponentId = value;
-                this.NotifyPropertyChanged("ProcessControlLimitComponentId");
+                this.SetLimitLink(ref processControlLimitComponentId, value, "ProcessControlLimitComponentId", "HasProcessControlLimit");
             }
         }
 
@@ -84,10 +77,10 @@
         /// </summary>
         private int? commercialControlLimitComponentId;
         /// <summary>
-        /// The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using.
+        /// The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using for its commercial limits.
         /// </summary>
         [DefaultValue(null)]
-        [Category("Relationships"), Description("The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using.")]
+        [Category("Relationships"), Description("The unique ID of the ControlLimitComponent table row that this ResultSetComponent is using for its commercial limits.")]
         public int? CommercialControlLimitComponentId
         {
             get
@@ -96,11 +89,7 @@
             }
             set
             {
-                if (commercialControlLimitComponentId == value)
-                    return;
-
-                commercialControlLimitComponentId = value;
-                this.NotifyPropertyChanged("CommercialControlLimitComponentId");
+                this.SetLimitLink(ref commercialControlLimitComponentId, value, "CommercialControlLimitComponentId", "HasCommercialControlLimit");
             }
         }
 
@@ -149,6 +138,67 @@
             get
             {
                 return base.GetBooleanString(this.IsBalance);
+            }
+        }
+
+
+        /// <summary>
+        /// Read-only property which returns <c>true</c> if this component is linked to a
+        /// SpecificationComponent row.
+        /// </summary>
+        public bool HasSpecification
+        {
+            get
+            {
+                return this.specificationComponentId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property which returns <c>true</c> if this component is linked to a
+        /// ControlLimitComponent row for its process limits.
+        /// </summary>
+        public bool HasProcessControlLimit
+        {
+            get
+            {
+                return this.processControlLimitComponentId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property which returns <c>true</c> if this component is linked to a
+        /// ControlLimitComponent row for its commercial limits.
+        /// </summary>
+        public bool HasCommercialControlLimit
+        {
+            get
+            {
+                return this.commercialControlLimitComponentId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Read-only property which returns the names of the limits this component is linked to,
+        /// always in the order specification, process, commercial.
+        /// <para>Returns <c>string.Empty</c> if the component has no links.</para>
+        /// </summary>
+        public string AppliedLimitsText
+        {
+            get
+            {
+                var names = new List<string>();
+
+                if (this.HasSpecification)
+                    names.Add("Specification");
+
+                if (this.HasProcessControlLimit)
+                    names.Add("Process");
+
+                if (this.HasCommercialControlLimit)
+                    names.Add("Commercial");
+
+                return string.Join(", ", names);
             }
         }
 
@@ -173,6 +223,32 @@
             this.commercialControlLimitComponentId = sourceRecord.CommercialControlLimitComponentId;
             this.isBalance = sourceRecord.IsBalance;
         }
+
+
+        /// <summary>
+        /// Stores a new limit link and raises the change events that depend on it.
+        /// </summary>
+        /// <param name="field">The backing field of the link.</param>
+        /// <param name="value">The new row ID, or <c>null</c> to clear the link.</param>
+        /// <param name="idPropertyName">The name of the ID property being set.</param>
+        /// <param name="flagPropertyName">The name of the property telling whether the link exists.</param>
+        private void SetLimitLink(ref int? field, int? value, string idPropertyName, string flagPropertyName)
+        {
+            if (field == value)
+                return;
+
+            // Moving from one row to another changes neither the flag nor the text.
+            bool presenceChanged = field.HasValue != value.HasValue;
+
+            field = value;
+            this.NotifyPropertyChanged(idPropertyName);
+
+            if (presenceChanged)
+            {
+                this.NotifyPropertyChanged(flagPropertyName);
+                this.NotifyPropertyChanged("AppliedLimitsText");
+            }
+        }
     }
 
     #endregion
